IPositionableSceneObject is an all-or-nothing contract. Code that only reads an object's box, only follows its display frame, or only edits its positioning constraints must ask for the whole positionable scene object, with every provider that comes with it. That hides what such code really needs, and any small implementation or test double has to supply everything. Make each of these needs available as a contract of its own, with accurate documentation. A positionable scene object must still satisfy all of them, and existing callers and implementers must keep compiling and behaving as they do today.

IPositionableSceneObject currently does two jobs. It says that something is a scene object with a position, by extending ISceneObject and a run of derived providers beginning with ILayerProvider and IPositioningFrameProvider. It also directly declares several unrelated groups of members: the display frame, the frame reference, the boxes that are read, the boxes that are computed, and the edition of positionings with its constraints. Nothing smaller than the whole can be named by code that wants one of the groups.

The cause is simply where the members are declared. GetAbsoluteBox, SetDisplayFrameFromDisplay and RemovePositioningConstraint all belong to the same interface, so a parameter that needs one of them has to carry the type that has all of them. The providers in the base list already follow the better pattern, with one narrow interface per need and the large interface gathering them. I want to extend that pattern to the members that are declared in place.

I settle on four roles. IDisplayFramePositionable holds DisplayFrame and SetDisplayFrameFromDisplay. IBoxMeasurable holds the boxes a caller reads, such as GetRelativeBox and GetAbsoluteBox. IBoxComputable holds ComputeBox and ComputeOrientedBox. IPositioningEditable runs from StartEditPositioning to RemovePositioningConstraint. The frame reference, with SetFrameRaw, stays on IPositionableSceneObject, because it is the heart of being positionable and I see no reason to offer it separately.

Splitting the box members in two is deliberate. PositionableSceneObject declares ComputeBox and ComputeOrientedBox as abstract, and ShapeOccurrence overrides both, so these are what a concrete kind of object supplies. GetAbsoluteBox and its companions are what the rest of the program asks for. Someone who only reads a box should not be invited to trigger the computation, and someone who only computes extents should not have to answer in world coordinates.

One alternative is to leave the interface alone and add helper methods that take an IPositionableSceneObject. That makes some calls shorter but leaves the dependency as wide as before. Another is to declare independent narrow interfaces and not have the large one extend them. Then every implementer would have to list them by hand, and an ILight or an IGatheringPlace would not convert to them. Inheritance gives that conversion for free, so the large interface lists the four roles right after ISceneObject.

I also decide that the roles do not extend ISceneObject themselves. Neither a box nor a display frame needs anything from it in its signatures, and pulling it in would bring back part of the weight I am trying to remove. Code that needs both can still ask for IPositionableSceneObject, or use a generic constraint that names the two.

Compatibility matters most here. Each member keeps its name, parameter types, return type and accessors, and member lookup on an interface includes its base interfaces. A call through IPositionableSceneObject therefore still binds. PositionableSceneObject implements these members as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. ILight, IGatheringPlace and the macro action parameter in PointOnAxisConstraint keep the same type name and gain the roles without being touched.

Take a helper that wants only the world box and is handed an ILight. Today its narrowest parameter type offering GetAbsoluteBox is IPositionableSceneObject, so the same helper cannot accept an object that has boxes but no layer. With the roles in place the parameter can be IBoxMeasurable. The ILight converts implicitly, and the call reaches the same GetAbsoluteBox implementation and returns the same Range3D. An object that implements only IBoxMeasurable is accepted too.

The second example is a test double for code that computes extents. Today a class that can return a Range3D from ComputeBox must also supply DisplayFrame, SetFrameRaw, StartEditPositioning and every provider member before it compiles as an IPositionableSceneObject. With IBoxComputable it needs two methods, ComputeBox and ComputeOrientedBox, and nothing else.

A contract that stands alone has to be readable alone, and one summary fails that. ComputeOrientedBox is documented as computing an OrientedBox3D, while its signature returns a Range3D. An implementer of IBoxComputable would be misled at once, so I correct the summary to name the type actually returned. I leave the signature alone, since changing the return type would break the override in ShapeOccurrence. The summary of IPositioningEditable also says that constraints belong to the positioning being edited, without claiming that they must be added between a start and an end, because the signatures do not establish that.

Some uses are sensitive to where a member is declared, and those still have to be checked. An explicit implementation written as IPositionableSceneObject.GetAbsoluteBox would have to name the role instead. Reflection over the members of IPositionableSceneObject alone would no longer find the moved ones, and documentation references that go through it may need the new owner. Assemblies compiled against the old shape need a rebuild. If another base interface happened to declare an identical member, calls could become ambiguous, though that is probably not the case since the present declarations carry no new modifier. The public methods on PositionableSceneObject suggest that explicit implementations are probably not the habit here.

A test should pin down the relationships more than any geometry. It should assign an IPositionableSceneObject to each of the four roles and check that DisplayFrame and GetAbsoluteBox give the same values through the role as through the full interface. It should also compile a tiny class that implements only IBoxComputable and another that implements only IDisplayFramePositionable, which proves that the roles drag nothing else along. The existing geometry tests, if there are any, should need no change, because no implementation moves.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Defines the interface for a scene object that is positionable in the scene.
     /// </summary>
+    /// <remarks>
+    /// Members that serve a single need are declared by the narrower role interfaces below,
+    /// so that code with only that need can depend on the role alone.
+    /// </remarks>
     public interface IPositionableSceneObject:
         // core
         ISceneObject,
+        // roles
+        IDisplayFramePositionable,
+        IBoxMeasurable,
+        IBoxComputable,
+        IPositioningEditable,
         // derived
         ILayerProvider,
         IPositioningFrameProvider,
@@ -24,17 +33,6 @@
         IFrameRefProvider,
         IFrameProvider
     {
-        /// <summary>
-        /// Gets or sets the absolute display frame.
-        /// </summary>
-        Frame? DisplayFrame { get; set; }
-
-        /// <summary>
-        /// Sets the <see cref="DisplayFrame"/> that comes from the display without changing the offset.
-        /// </summary>
-        /// <param name="inDisplayFrame">The display frame.</param>
-        void SetDisplayFrameFromDisplay(Frame? inDisplayFrame);
-
         /// <summary>
         /// Gets or sets the frame reference.
         /// </summary>
@@ -52,7 +50,16 @@
         /// </summary>
         /// <param name="inValue">The frame reference.</param>
         void SetFrameRaw(FrameRef inValue);
+    }
 
+    /// <summary>
+    /// Defines the interface for an object whose box can be read in several coordinate systems.
+    /// </summary>
+    /// <remarks>
+    /// This is the side meant for callers, see <see cref="IBoxComputable"/> for the computation itself.
+    /// </remarks>
+    public interface IBoxMeasurable
+    {
         /// <summary>
         /// Gets the object's box relatively to its parent.
         /// </summary>
@@ -73,18 +80,33 @@
         /// Gets the object's box relatively to the world frame.
         /// </summary>
         Range3D GetAbsoluteBox();
+    }
 
+    /// <summary>
+    /// Defines the interface for an object that is able to compute its own extents.
+    /// </summary>
+    /// <remarks>
+    /// This is the side meant for implementers, see <see cref="IBoxMeasurable"/> to read the boxes.
+    /// </remarks>
+    public interface IBoxComputable
+    {
         /// <summary>
         /// Computes the <see cref="Range3D"/>, meaning its extents in local (= relative) coordinates.
         /// </summary>
         Range3D ComputeBox();
 
         /// <summary>
-        /// Computes the <see cref="OrientedBox3D"/> given an associated frame.
+        /// Computes the extents, as a <see cref="Range3D"/>, given an associated frame.
         /// </summary>
         /// <param name="inFrame">The associated frame.</param>
         Range3D ComputeOrientedBox(Frame inFrame);
+    }
 
+    /// <summary>
+    /// Defines the interface for an object whose positioning, including its constraints, can be edited.
+    /// </summary>
+    public interface IPositioningEditable
+    {
         /// <summary>
         /// Starts the edition of positionings.
         /// </summary>
@@ -107,4 +129,21 @@
         /// <param name="inConstraint">The constraint</param>
         void RemovePositioningConstraint(IConstraint inConstraint);
     }
+
+    /// <summary>
+    /// Defines the interface for an object that is placed by an absolute display frame.
+    /// </summary>
+    public interface IDisplayFramePositionable
+    {
+        /// <summary>
+        /// Gets or sets the absolute display frame.
+        /// </summary>
+        Frame? DisplayFrame { get; set; }
+
+        /// <summary>
+        /// Sets the <see cref="DisplayFrame"/> that comes from the display without changing the offset.
+        /// </summary>
+        /// <param name="inDisplayFrame">The display frame.</param>
+        void SetDisplayFrameFromDisplay(Frame? inDisplayFrame);
+    }
 }
